Deciding whether a wallpaper record is currently applied is buried in a hand-written nested search with an early exit, so the rule for marking it in use is hard to read. Make that matching flatter and clearer, without changing which wallpapers are marked or how.

For each record, if _applyedWallpaper is not empty, the present code sets IsInUse to false, reads the carousel value, and then walks _applyedWallpaper. Inside that loop an if compares ApplyedId with record.Id, and the body sets IsInUse, calls UpdateApplyedWallpaper and breaks. The loop exists only to find one entry, but that is clear only once the break at the bottom is noticed. One comment also has to explain two separate things: the carousel condition and the first-match rule.

I want to separate finding the entry from acting on it. FirstOrDefault says directly that at most one entry is wanted, and it enumerates the same set in the same order, stopping at the first match as the break does. Checking with Any and then calling First would search twice, and a lookup keyed by ApplyedId would need its own rule for two entries sharing an id. The only extra need is the System.Linq import. The comment splits in two, so each half sits beside the statement it describes.

Suppose the set holds entries with ids 5 and 7, the record's id is 7 and the carousel value is 0. The present loop passes over 5, matches 7, sets IsInUse to true and hands that entry to UpdateApplyedWallpaper. The new lookup returns the same entry and the same two statements run in the same order. For a record with id 9, the loop ends without a match and IsInUse stays false; the lookup gives null, the block is skipped, and it stays false too.

The null check relies on ApplyedInformation being a reference type, which it probably is, but that should be checked. I leave the carousel read where it is, so it still happens whether or not a match exists. A test should pin down a match with carousel value 0, a match with a nonzero value, which leaves IsInUse false but still calls UpdateApplyedWallpaper, and a record with no match.

@@ -14,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideNo.Models;
@@ -76,16 +77,13 @@
                         viedModel.DetailViewModel.IsInUse = false;
                         // The carousel registry value is read again for each record.
                         var inCarouselRegistryValue = RegistryHelper.GetCarouselRegistryValue(RegKeysVar.IsInCarousel).SafeInt();
-                        foreach (var applyed in _applyedWallpaper)
+                        // Only the first matching entry is applied.
+                        var applyed = _applyedWallpaper.FirstOrDefault(item => item.ApplyedId == record.Id);
+                        if (applyed != null)
                         {
-                            if (applyed.ApplyedId == record.Id)
-                            {
-                                // A matching record counts as in use only when the carousel value
-                                // is 0, and only the first matching entry is applied.
-                                viedModel.DetailViewModel.IsInUse = inCarouselRegistryValue==0;
-                                viedModel.DetailViewModel.UpdateApplyedWallpaper(applyed);
-                                break;
-                            }
+                            // A matching record counts as in use only when the carousel value is 0.
+                            viedModel.DetailViewModel.IsInUse = inCarouselRegistryValue==0;
+                            viedModel.DetailViewModel.UpdateApplyedWallpaper(applyed);
                         }
                     }
                     list.Add(viedModel);
